The QR image always comes out at a fixed scale, so a longer link produces a wider picture, with no way to keep it within a narrow print width or screen area. Let the caller set a maximum width, because rescaling afterwards blurs the modules and hurts scanning.

SendAsync renders every code with pixelsPerModule set to 20. That suits a phone reading a screen at short distance, as the comment there says, but the width of the PNG then depends entirely on how many modules the link needs. Whoever handles QrCodeReady gets only the finished bytes, so a handler with limited width, probably a receipt printer in some setups, has to shrink the bitmap itself. Shrinking by a fractional factor leaves modules with uneven or grey edges, which is exactly what a scanner dislikes.

I prefer a width limit to a settable module size. The caller knows how wide its paper or panel is, but it does not know the module count, which only exists once CreateQrCode has run on the published link. A fixed module size chosen for a short link would overflow again with a longer one. So I add an optional MaxImageWidth property and work out the largest whole module size that fits from data.ModuleMatrix.Count. QRCoder includes the quiet zone in that matrix, and the image is drawn with quiet zones, so the count matches the drawn width.

Take a code whose matrix is 45 modules across. Today it is always 900 pixels wide. With a limit of 576, integer division gives 12 pixels per module and an image 540 pixels wide, sharp and inside the limit. With a limit of 2000 the quotient is 44, but I cap it at 20, so the image stays at 900: the property only ever shrinks. Left null, it keeps 20 as now.

A limit smaller than the module count would divide to zero, which cannot be drawn. I hold the size at one pixel per module there, so the image may exceed the limit; the property's documentation has to say so. By then the photo is already published, and a code that is slightly too wide is more useful than an exception. A zero or negative limit ends up at the same floor. A test should read the PNG width for null, a tight limit, a generous limit and a limit below the module count.

@@ -27,6 +27,14 @@
 
     /// <summary>Fires with a ready-to-use PNG: scannable link URL in, QR bitmap out.</summary>
     public event EventHandler<byte[]>? QrCodeReady;
+
+    /// <summary>
+    /// Widest QR image the receiver can use, in pixels, e.g. the dot width of a
+    /// receipt printer. Longer links then get smaller modules instead of a wider
+    /// image. Null keeps the standard module size. A module never shrinks below
+    /// one pixel, so a limit too small for the code is exceeded.
+    /// </summary>
+    public int? MaxImageWidth { get; set; }
 
     public QrDeliveryProvider(int port = 8787)
     {
@@ -87,8 +95,14 @@
             link, QRCodeGenerator.ECCLevel.Q, forceUtf8: false);
 
         // One QR module = 20 px: comfortable to scan from a short distance on a
-        // phone screen.
-        byte[] png = new PngByteQRCode(data).GetGraphic(pixelsPerModule: 20, drawQuietZones: true);
+        // phone screen. A width limit can only make it smaller, in whole pixels
+        // so the edges stay sharp; the module matrix includes the quiet zones.
+        int modulePixels = 20;
+        if (MaxImageWidth is int maxWidth)
+            modulePixels = Math.Clamp(maxWidth / data.ModuleMatrix.Count, 1, modulePixels);
+
+        byte[] png = new PngByteQRCode(data).GetGraphic(
+            pixelsPerModule: modulePixels, drawQuietZones: true);
         QrCodeReady?.Invoke(this, png);
     }
 
